The stroke width and the colour palette for MagicLine are fixed in code, so a scene cannot use its own firework colours or a thinner or thicker line without a code change. Both should be settable in the Inspector. Any palette must work safely: one colour, several identical colours, or none at all must never hang the app.

Today `linewidth` is a private float set to 2f and `colors` is a private array of six Unity colours. Neither is serialized, so the only way to change them is to edit the class. OnPointDown reads both. It uses the width for `startWidth` and `endWidth`. It draws a colour with a do/while loop that repeats while the drawn colour equals `lineColor`, which is the previous line's colour and starts as red.

Exposing the two fields with `[SerializeField]` is the obvious way to make them configurable. I keep the existing initializers, so components that have no saved values still get width 2 and the same six colours. The catch is the colour loop, which is safe only because of today's fixed palette. If a designer enters a single red, the first stroke draws red, red equals `lineColor`, and the loop never ends. The same happens with a palette of two reds. An empty palette makes `Random.Range(0, 0)` return 0, and `colors[0]` then throws. Checking only `colors.Length > 1` would still hang on duplicate entries. So the guard I want asks whether any palette entry differs from `lineColor`, using `System.Array.Exists`. The redraw loop runs only when that is true.

The new logic works like this. With a null or empty palette, `randomColor` keeps its Color.red default. Otherwise the method draws once. If some other colour exists, it redraws until the colour differs. For the default palette the result is the same distribution as before. For example, if the last line was red, the new line is one of the other five colours with equal chance, and each try still ends the loop 5 times in 6. With a palette of just {blue}, today's code would have used blue on the first stroke and hung on the second. Now every stroke is blue. With {red, red}, today's code hangs at once. Now every stroke is red.

No field or method names change, so the scene builder and the existing scene test are unaffected. A test should pin down three cases: a one-colour palette returns on repeated OnPointDown calls, an empty palette yields red, and a palette with several colours never repeats the previous colour.

@@ -24,11 +24,19 @@
     /// interpolated vertices; HideLine reads it and clears it.
     /// </summary>
     private List<Vector3> positions = new List<Vector3>();
+    /// <summary>
+    /// Width of every stroke, set in the Inspector.
+    /// </summary>
+    [SerializeField]
     private float linewidth = 2f;
     /// <summary>
     /// The previous line's colour, so the next line can pick a different one.
     /// </summary>
     private Color lineColor = Color.red;
+    /// <summary>
+    /// Palette the stroke colours are drawn from, set in the Inspector; an empty palette gives red.
+    /// </summary>
+    [SerializeField]
     private Color[] colors = new Color[] { Color.red, Color.yellow, Color.green, Color.blue, Color.cyan, Color.magenta };
     /// <summary>
     /// Screen position of the last recorded point; move distances are measured from it in pixels.
@@ -55,13 +63,20 @@
         nowline.GetComponent<LineRenderer>().startWidth = linewidth;
         nowline.GetComponent<LineRenderer>().endWidth = linewidth;
         Color randomColor = Color.red;
-        // Redraws until the colour differs from the last line's, so two lines in a row never share
-        // a colour; with six colours, each try ends the loop 5 times in 6.
-        do
+        if (colors != null && colors.Length > 0)
         {
             randomColor = colors[Random.Range(0, colors.Length)];
-        }
-        while (randomColor == lineColor);
+            // Redraws until the colour differs from the last line's, so two lines in a row never
+            // share a colour; with the six default colours, each try ends the loop 5 times in 6.
+            // A palette holding only the last colour keeps it rather than looping forever.
+            if (System.Array.Exists(colors, c => c != lineColor))
+            {
+                while (randomColor == lineColor)
+                {
+                    randomColor = colors[Random.Range(0, colors.Length)];
+                }
+            }
+        }
         lineColor = randomColor;
         nowline.GetComponent<LineRenderer>().startColor = lineColor;
         nowline.GetComponent<LineRenderer>().endColor = lineColor;
